The engine tests cover playlists being changed and read back, and a broken playlist file being set aside. Three things go unchecked. Nothing tests that a store opened on a missing file starts empty without treating a first run as a broken file. Nothing tests that starting over leaves a file that opens cleanly and still keeps the set-aside copy. The round-trip test checks only titles and notes, not the order right after a move or the item paths. These checks matter because playlists are the user's saved work.

The first test drives a `PlaylistStore` through create, insert, add, move, remove, note, rename and delete. Then it reopens the same file and compares only the surviving items' titles and notes, as `("c", "2절까지")` and `("b", "")`. The comment above the moves says that moving the added item to index 0 gives c, a, b, and that removing index 1 then drops a. Nothing asserts that middle state. If `Move` returned true but put the item somewhere else, for example leaving a, c, b, then the removal of index 1 would drop c instead. The final assertion would fail with a confusing mismatch, not at the step that went wrong. Asserting `sunday.Items` titles right after the move, as c, a, b, pins the step the comment describes. The test already treats `sunday.Items` as live by indexing it after the move, so reading it there fits how the store is used.

The read-back also skips `Path`, which is the one field that ties a playlist item to an actual song file. A store that kept titles and notes but lost or mangled paths would pass today. I want the reopened items' paths compared against the same `Path.Combine(folder, "c.fenneza")` and `Path.Combine(folder, "b.fenneza")` the test fed in. For the current input that is exactly those two strings, in that order.

The unreadable-file test checks that the broken text is set aside byte for byte, that `StartOver` returns true, and that the playlists are empty afterwards. It stops inside the same store instance. What a user actually depends on is the next launch. After starting over and making a playlist, the file on disk has to read back cleanly, and the set-aside copy must still be there. The next open must not treat the new file as broken again or set aside a second copy. So I want a separate case. It writes the same `"{ 망가진"` text, opens the store, starts over, and checks that `IsUnreadable` is now false. Then it creates "새 목록", inserts one item, closes the store, and reopens. The expectation is one playlist named "새 목록" with the single title "a", `IsUnreadable` false on the second open, and still exactly one `playlists.읽기실패-*` file holding the original text.

The opposite edge is a store opened where no file exists yet, which is what every first run looks like. Nothing covers it now. A missing file must not count as unreadable, must give no playlists, and must leave no `playlists.읽기실패-*` file behind. I deliberately do not assert `CanStartOver` or whether the constructor writes an empty file there. The existing tests say nothing about either, and I would only be guessing at the store's intent.

I considered folding the reopen-after-start-over checks into the existing unreadable test rather than writing a new one. That test holds its store with a `using var` for the whole method, and reopening the same file needs the first store closed. Restructuring it into a block would blur what it checks now. A separate test that mirrors the block-then-reopen shape of the first test keeps each case about one thing. It also leaves every existing assertion exactly as it is.

Everything the new cases call is already used in the same way. That covers the two-argument constructor, `Create`, `Insert` with a `PlaylistItem` collection expression, `StartOver`, `IsUnreadable`, `Playlists`, `Items`, `Title`, `Path`, `Name`, and `Directory.GetFiles` with the same pattern. No new import is needed, and each test still works inside the per-test temporary folder that `Dispose` deletes.

The new assertions are the ones that would catch real regressions. They catch a move that reports success but lands elsewhere, paths not surviving a reopen, and a started-over file that cannot be read on the next launch. They also catch a second set-aside copy appearing when the fresh file is reopened, and a missing file mistaken for a broken one.

@@ -25,6 +25,7 @@
             // The added item is third (index 2), so moving it to 0 gives c, a, b; removing index 1
             // below then drops a, leaving c, b as read back at the end.
             Assert.True(store.Move(sunday.Id, added.Id, 0));
+            Assert.Equal(["c", "a", "b"], sunday.Items.Select(i => i.Title));
             Assert.False(store.Move(sunday.Id, sunday.Items[^1].Id, sunday.Items.Count + 1));   // the last one down: nothing moves
             store.Remove(sunday.Id, sunday.Items[1].Id);
             store.SetNote(sunday.Id, added.Id, "2절까지");
@@ -42,6 +43,20 @@
         var read = Assert.Single(again.Playlists);
         Assert.Equal("주일 2부 예배", read.Name);
         Assert.Equal([("c", "2절까지"), ("b", "")], read.Items.Select(i => (i.Title, i.Note)));
+        Assert.Equal([Path.Combine(folder, "c.fenneza"), Path.Combine(folder, "b.fenneza")], read.Items.Select(i => i.Path));
+    }
+
+    [Fact]
+    public void MissingPlaylistFileOpensEmptyWithNothingSetAside()
+    {
+        var file = Path.Combine(folder, "playlists.json");
+
+        using var store = new PlaylistStore(file, folder);
+
+        // No file yet is a first run, not a broken one: nothing is unreadable and nothing is set aside.
+        Assert.False(store.IsUnreadable);
+        Assert.Empty(store.Playlists);
+        Assert.Empty(Directory.GetFiles(folder, "playlists.읽기실패-*"));
     }
 
     [Fact]
@@ -60,4 +75,29 @@
         Assert.True(store.StartOver());
         Assert.Empty(store.Playlists);
     }
+
+    [Fact]
+    public void StartingOverWritesAFreshFileAndKeepsTheSetAsideCopy()
+    {
+        var file = Path.Combine(folder, "playlists.json");
+        File.WriteAllText(file, "{ 망가진");
+
+        using (var store = new PlaylistStore(file, folder))
+        {
+            Assert.True(store.StartOver());
+            Assert.False(store.IsUnreadable);
+            var fresh = store.Create("새 목록");
+            store.Insert(fresh.Id, [new PlaylistItem { Path = Path.Combine(folder, "a.fenneza"), Title = "a" }]);
+        }
+
+        // Reopening finds the new file readable, so nothing more is set aside and the broken text
+        // is still where the first open put it.
+        using var again = new PlaylistStore(file, folder);
+
+        Assert.False(again.IsUnreadable);
+        var read = Assert.Single(again.Playlists);
+        Assert.Equal("새 목록", read.Name);
+        Assert.Equal(["a"], read.Items.Select(i => i.Title));
+        Assert.Equal("{ 망가진", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "playlists.읽기실패-*"))));
+    }
 }
